Setting StartTime or AlertTime on an evaluation period can save the wrong day. When the chosen time and the target period's end time differ in time of day, the stored offset can come out a day short, so the date reads back one day nearer the target end than the one picked. The Status saved with a start time can then disagree with the start date read later. A start or alert time should always read back on the calendar day that was set, before or after the target end. Periods already saved need no conversion.

Start and alert times are kept as a number of days relative to the target period's end. Both setters get that number by subtracting `TargetPeriod.EndTime` from the incoming value and storing `ts.Days`. That property counts complete 24-hour spans and truncates toward zero, so it answers how many full days have elapsed, whereas the stored number is meant to say how many calendar days to move from the end date. The two answers agree only when the times of day happen to line up.

Take a target end of 31 March 18:00 and a start of 1 April 00:00. The difference is six hours, so `ts.Days` is 0 and `SetBaseLine` stores 0. The comment in the `StartTime` setter says the getter rebuilds the start from the offset and the target end only, so the period then appears to start on 31 March. Comparing dates instead gives 1, and adding one day to the end lands on 1 April.

The same thing happens before the end. With an end of 31 March 00:00 and an alert at 29 March 12:00, the difference is minus one and a half days, which truncates to -1 and means 30 March. The date difference is -2, which means 29 March. An alert that quietly moves a day closer to the deadline defeats part of its purpose, so `AlertTime` needs the same treatment as `StartTime`.

There is a second effect on the start side. The setter works out `Status` from the full incoming value, while a later read recalculates it from the rebuilt start. If the rebuilt start is a day early, then in the first example a period saved on 31 March is probably marked `Deactivate` by the setter and turned to `Running` by the next read on that same day. Once the offset keeps the right day, both calculations work from the same date, and the status line itself can stay as it is.

I considered rounding the elapsed time or taking its floor. Floor mends the case before the end but still turns six hours after the end into 0, and rounding does the same with a quarter of a day. Only dropping the time of day from both sides before subtracting is right in every case. Reading back the absolute value written by `SetStartTime` is another option, but it would stop the start from following the target end through its offset, and the `AlertTime` setter writes no absolute value at all.

Since both setters need the identical rule, I put it in one small private static method, `GetDayOffset`, which takes the target end and the time to store. Each setter still loads the end time and works out the offset before its first write, so the order of database work is unchanged. The comment on truncation in the `StartTime` setter becomes false, so it has to be replaced, and the header should say that the offsets count calendar days.

The time of day is still not preserved: a start set for midnight comes back at the hour of the target end, because only a whole number is stored. That is how the offset already works and I leave it alone. Offsets saved earlier also stay as they are until someone sets the time again; the lost hours cannot be recovered from the number. Values whose difference is already an exact number of days store the same offset as before. The target period code passes what `StartTime` returns on to a start-time update, so a corrected day carries through there too.

Tests should pin the two examples above, plus a start of 3 April 06:00 against an end of 31 March 18:00, which stores 2 today and should store 3. A time later on the same day as the end, and one earlier on that day, should both give 0. A further case should check that the status after setting a start equals the status after reading it back on the same day.

@@ -1,8 +1,9 @@
 /*
  * Gives access to one evaluation period identified only by its ID. The object keeps no other
  * state: every property read or write creates a fresh EvaluationPeriodDBInfo or
- * EvaluationPeriodDBUpdate and goes to the database. Start and alert times are stored as day
- * offsets from the linked target period's end time, so their getters load the TargetPeriod first.
+ * EvaluationPeriodDBUpdate and goes to the database. Start and alert times are stored as offsets
+ * in calendar days from the linked target period's end date, so their getters load the
+ * TargetPeriod first. A time that is set reads back on the same day, at the end time's hour.
  * Reading or writing StartTime also recomputes the Status from today's date and saves it. The
  * static helpers replace or clear workflow IDs in bulk across all periods that hold them.
  */
@@ -158,14 +159,14 @@
             }
 			set
 			{
-                // ts.Days keeps whole days only, truncating toward zero. A value 2.5 days after
-                // the end stores 2, and one 1.5 days before stores -1.
-                TimeSpan ts = value - this.TargetPeriod.EndTime;
+                // The offset counts calendar days, so the getter gives back the same date as the
+                // one set here, and both derive Status from that date.
+                int baseLine = GetDayOffset(this.TargetPeriod.EndTime, value);
                 EvaluationPeriodDBUpdate evaluationPeriodDBUpdate = new EvaluationPeriodDBUpdate();
                 // Both the absolute start and the day offset are stored, but the getter rebuilds
                 // the start from the offset and the target end only.
                 evaluationPeriodDBUpdate.SetStartTime(this.m_id, value);
-                evaluationPeriodDBUpdate.SetBaseLine(this.m_id, ts.Days);
+                evaluationPeriodDBUpdate.SetBaseLine(this.m_id, baseLine);
                 // Uses the one-argument GetStatus, so a Completed period becomes Running or
                 // Deactivate here, unlike in the getter.
                 this.Status = GetStatus(value);
@@ -211,10 +212,11 @@
             }
             set
             {
-                // The difference is taken from the target end and is stored as the new AlertLine.
-                TimeSpan ts = value - this.TargetPeriod.EndTime;
-                EvaluationPeriodDBUpdate evaluationPeriodDBUpdate = new EvaluationPeriodDBUpdate();
-                evaluationPeriodDBUpdate.SetAlertLine(this.m_id, ts.Days);
+                // The difference in calendar days from the target end is stored as the new
+                // AlertLine, by the same rule as BaseLine.
+                int alertLine = GetDayOffset(this.TargetPeriod.EndTime, value);
+                EvaluationPeriodDBUpdate evaluationPeriodDBUpdate = new EvaluationPeriodDBUpdate();
+                evaluationPeriodDBUpdate.SetAlertLine(this.m_id, alertLine);
             }
         }
 
@@ -352,6 +354,20 @@
         #region Privates
 
         /// <summary>
+        /// Calc the offset in calendar days from the target end to a start or alert time.
+        /// </summary>
+        /// <param name="endTime">End time of the target period</param>
+        /// <param name="time">Start or alert time to be stored</param>
+        /// <returns>Negative when the time falls on a day before the target end</returns>
+        private static int GetDayOffset(DateTime endTime, DateTime time)
+        {
+            // Both times of day are dropped before subtracting. Otherwise a partial day would be
+            // truncated, and midnight of the day after an 18:00 end would count as 0 days.
+            TimeSpan ts = time.Date - endTime.Date;
+            return ts.Days;
+        }
+
+        /// <summary>
         /// Calc status.
         /// </summary>
         /// <returns></returns>
